When a 2.x to 3.x channel migration stalls or fails, the code that owns the command cannot find out how far it got. The command keeps its stage to itself, so a rejected move looks the same as a failure halfway through the steps or at the final resume. The per-packet resend count also says little about the stage as a whole. Callers should be able to read the current stage, the position within it, when it began, how often it was resent, whether the sequence is finished, and a short readable summary. What is sent, and when, must not change.

The migration command is a small state machine. It walks through five stages, SetMove, RemarkInfo, Step, SimFile and SetContinue, and that order is the order of the enum values. The enum is declared private, so the type that describes the position cannot even be named from outside the class. A caller holding the command can read ChlIndex and the destination channel it supplied, but not the stage, which changes as the sequence runs.

That matters most on failure. The client reports a failed upgrade move with the destination channel's ChlID and the ChlIndex, and nothing in that says where the sequence stood. A failure at SetMove and a failure at SetContinue call for different responses from an operator: in the first case the test has probably not left the source channel, while in the second the destination probably has everything and only lacks the resume. Today both look alike.

The timing and resend values do not fill the gap. ResendCmd raises ResendTimes by one, but SendNextCmd sets it back to zero after each packet it sends, and LastSendTime is overwritten at the same moment. Both describe the last packet only. As the comment in SendNextCmd says, the Step and SimFile stages move only an index, so a stage can span many packets, and any resends along the way are forgotten each time the index moves on.

Take a concrete case. The command is in the Step stage at index 4, the packet is resent twice, and then SendNextCmd moves to index 5. Under the present lines ResendTimes goes from 2 to 0, and a reader sees a command that looks as if it never had trouble. With the new lines ResendTimes still goes from 2 to 0, because whatever handles resends probably relies on it, while StageResendTimes stays at 2 and StageItemIndex reads 5. The summary then is 阶段3/5:发送工步,索引:5,重发次数:2.

The simplest way to expose the position is to make the existing Progress enum public and return the current value through a read-only property, CurrStage. I considered a second public enum that mirrors the private one, but that leaves two lists to keep in the same order, and the order is what drives the sequence. Widening the access of the existing type breaks nothing, since its names and values stay as they are. Because it becomes part of the class's surface, each value gets a one-line description.

I also considered an event raised on every stage change. It would push progress to a listener, but it would run foreign code in the middle of the sending path, and an exception in a handler could stop a migration between two packets. Plain properties that callers read when they need them carry no such risk, and the failure path is exactly a moment when someone wants to ask rather than be told.

NextProgress is the right place to start a new stage's bookkeeping. It is the method that raises _currProgress, and it is a protected override, so the base class probably calls it too once the step or simulation data runs out. If I put the reset in SendNextCmd instead, I would miss any transition made from there. So NextProgress sets the start time and clears the stage's resend count right after it advances.

The first stage has no transition into it, so SendCmd has to start its clock. It already stores LastSendTime and zeroes ResendTimes, and I let it copy that time as the stage start and zero the stage count alongside. Before SendCmd runs, StageStartTime is the default DateTime, and the property's comment says so. If SendCmd is called again later, it begins the current stage's figures afresh, which matches how it treats ResendTimes.

Completion needs its own flag. SendNextCmd returns false once the stage is SetContinue or later, and the stage value does not change at that point. A command waiting for the answer to its resume packet and a command that has nothing left to do therefore both read SetContinue. Setting a flag in the branch that returns false separates them: IsFinished is false after the resume is sent and true after the following SendNextCmd call. SendCmd clears it, because sending again means the command is waiting once more.

The position within a stage only has meaning for Step and SimFile, where an index exists. For the other three stages StageItemIndex returns -1 rather than 0, since 0 could be a real index. The summary leaves the index out when it is negative. The value is the raw index, so I label it 索引 and do not present it as a count of items sent. I do not offer a total either, as that would rest on how the base class stores its lists.

IsMovePassed is a convenience over CurrStage, but a worthwhile one, because it answers the question the failure path has to ask first. It is simply whether the stage is beyond SetMove. I keep its comment to that meaning: the sequence has gone past the move stage. Whether the device really carried the move out depends on the client calling SendNextCmd only after a good answer, which is probably so but still has to be checked where replies are handled.

The summary may well be read from a thread other than the one that handles replies. GetStageInfo therefore copies the stage into a local once and derives the number, the text and the choice of index from that copy, so a transition in between cannot pair the number of one stage with the name of another. The resend count may still be a moment newer than the stage, which is acceptable for a diagnostic line and does not justify a lock in the sending path. A value outside the enum falls through to an 未识别阶段 text instead of throwing.

Nothing here touches what goes over the wire. No packet is built differently, no stage is skipped or added, and SendNextCmd returns true and false in the same cases as before. Existing callers that construct the command, set ChlIndex and read MoveToChl.ChlID compile unchanged. Adding the summary to the messages sent upward is a separate step for the client, and it can be taken without altering this command again.

A test can derive from the command and call NextProgress directly. It should pin that a new command reports SetMove, IsMovePassed false and StageItemIndex -1; that one NextProgress gives RemarkInfo with IsMovePassed true; and that a resend raises StageResendTimes while the next transition clears it. With a stand-in for the network object, it should also check that SendNextCmd in SetContinue returns false and turns IsFinished on, and that the summary for a first send reads 阶段1/5:发送迁移指令,重发次数:0.

@@ -21,12 +21,17 @@
         /// <summary>
         /// Unlike the other staged commands, steps are sent here before the simulation file.
         /// </summary>
-        private enum Progress
-        {
+        public enum Progress
+        {
+            /// <summary>Move command to the destination device.</summary>
             SetMove = 0,
+            /// <summary>Remark of the test.</summary>
             RemarkInfo,
+            /// <summary>Step data, sent by index.</summary>
             Step,
+            /// <summary>Simulation file, sent by index.</summary>
             SimFile,
+            /// <summary>Resume command, the last stage.</summary>
             SetContinue,
         }
 
@@ -41,6 +46,107 @@
         }
 
         public Int32 ChlIndex { get; set; }
+
+        private DateTime _stageStartTime;
+        private int _stageResendTimes;
+        private bool _isFinished;
+
+        /// <summary>
+        /// Stage the sequence currently stands in.
+        /// </summary>
+        public Progress CurrStage
+        {
+            get { return _currProgress; }
+        }
+
+        /// <summary>
+        /// True once the sequence has gone past the SetMove stage.
+        /// </summary>
+        public bool IsMovePassed
+        {
+            get { return _currProgress > Progress.SetMove; }
+        }
+
+        /// <summary>
+        /// True once SendNextCmd has found nothing left to send.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        /// <summary>
+        /// Index inside the Step or SimFile stage, -1 in every other stage.
+        /// </summary>
+        public Int32 StageItemIndex
+        {
+            get { return GetItemIndex(_currProgress); }
+        }
+
+        /// <summary>
+        /// Time the current stage began; the default DateTime before the first SendCmd.
+        /// </summary>
+        public DateTime StageStartTime
+        {
+            get { return _stageStartTime; }
+        }
+
+        /// <summary>
+        /// Resends over the whole current stage, while ResendTimes covers the last packet only.
+        /// </summary>
+        public int StageResendTimes
+        {
+            get { return _stageResendTimes; }
+        }
+
+        /// <summary>
+        /// Short readable summary of the position in the sequence.
+        /// </summary>
+        public string GetStageInfo()
+        {
+            // Read the stage once so that number, text and index belong together.
+            Progress progress = _currProgress;
+            string info = string.Format("阶段{0}/{1}:{2}", (int)progress + 1, (int)Progress.SetContinue + 1, GetStageText(progress));
+
+            Int32 itemIndex = GetItemIndex(progress);
+            if (itemIndex >= 0)
+            {
+                info += string.Format(",索引:{0}", itemIndex);
+            }
+
+            info += string.Format(",重发次数:{0}", _stageResendTimes);
+            if (_isFinished)
+            {
+                info += ",已完成";
+            }
+            return info;
+        }
+
+        private Int32 GetItemIndex(Progress progress)
+        {
+            if (progress == Progress.Step)
+            {
+                return (Int32)_stepIndex;
+            }
+            if (progress == Progress.SimFile)
+            {
+                return (Int32)_simFileIndex;
+            }
+            return -1;
+        }
+
+        private static string GetStageText(Progress progress)
+        {
+            switch (progress)
+            {
+                case Progress.SetMove: return "发送迁移指令";
+                case Progress.RemarkInfo: return "发送备注";
+                case Progress.Step: return "发送工步";
+                case Progress.SimFile: return "发送工况文件";
+                case Progress.SetContinue: return "发送接续指令";
+                default: return string.Format("未识别阶段:{0}", progress);
+            }
+        }
 
         public CmdUpgradeMovePlus(OnLineInterface netWork, Channel moveFromChl, Channel moveToChl)
             : base(netWork)
@@ -55,6 +161,10 @@
             SendCurrCmd(_currProgress);
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
+            // The first stage is not entered through NextProgress, so its figures start here.
+            _stageStartTime = LastSendTime;
+            _stageResendTimes = 0;
+            _isFinished = false;
         }
 
         public override void ResendCmd()
@@ -62,12 +172,14 @@
             SendCurrCmd(_currProgress);
             LastSendTime = DateTime.Now;
             ResendTimes += 1;
+            _stageResendTimes += 1;
         }
 
         public override bool SendNextCmd()
         {
             if (_currProgress >= Progress.SetContinue)
             {
+                _isFinished = true;
                 return false;
             }
 
@@ -89,6 +201,7 @@
 
             SendCurrCmd(_currProgress);
             LastSendTime = DateTime.Now;
+            // Only the packet count restarts here; the stage count is cleared by NextProgress.
             ResendTimes = 0;
             return true;
         }
@@ -98,6 +211,8 @@
         {
             // Enum arithmetic moves to the next declared value.
             _currProgress += 1;
+            _stageStartTime = DateTime.Now;
+            _stageResendTimes = 0;
         }
 
         private void SendCurrCmd(Progress progress)
